The auto-sizing list view does not actually fit its content. With column headers visible in Details view, the header takes space inside the client area, so the height computed from the rows alone hides the last row behind a vertical scroll bar. With headers hidden, the columns are sized from the control's outer width, so together they are wider than the client area and a horizontal scroll bar appears. The remainder of the integer split is also lost. Rows should show in full below any header. Hidden-header columns should fill the client width exactly. Emptying the list should not hide a header that has already been seen.

The control has two sizing routines that run together on layout, resize, selection change and the hiding ResumeLayout. resizeHeight sets the client height to the first row's height times the item count, or to a fixed 10 px strip when the list is empty. resizeWidth runs only when HeaderStyle is None. It gives every column the outer Width divided by the column count. The comment at the top of the file describes both routines, and it has to stay accurate.

The height is wrong whenever a column header is shown. In Details view the header sits inside the client rectangle, and the rows begin directly below it. Take 3 items with a 17 px row. The present code sets a 51 px client height. If the header is 20 px tall, only 31 px are left for rows, so the third row is cut off and the list grows a vertical scroll bar. That defeats the purpose of the control. The right client height here is 71 px.

The width is wrong in a different way. Width is the outer size of the control and includes the border. Suppose the outer width is 100 px and the client area is 96 px wide. The present code gives three columns 33 px each. Their 99 px total overflows the client area, which brings up a horizontal scroll bar. That bar takes vertical space, and the height fitted to the rows then no longer fits either. The integer division also throws away pixels. When the outer width is not a multiple of the column count, the columns never add up to it. With 100 px of outer width over 3 columns, 1 px is simply lost.

For the header height, I need a measurement that uses only the ListView API the class already relies on. In Details view the list scrolls by whole rows, so the first visible row always starts right under the header. GetItemRect of TopItem's index therefore has its Top at the header's height. That works even when the list is scrolled, which is not true of item 0, whose Top goes negative once it has scrolled out of view. I clamp the value at zero to be safe. Calling into Win32 for the header control would be more direct, but the file uses nothing of that kind, and this measurement is exact for what matters here.

TopItem needs care. It is only meaningful in Details view, and the ListView rejects it in the icon and tile views. The header only occupies client space in Details view anyway. So the helper returns 0 unless View is Details and HeaderStyle is not None, and it only reads TopItem when there are items. In every other view the height formula is exactly what it is today, rect.Height times Items.Count.

The empty list is the awkward case. With no rows there is nothing to measure the header from, and the present 10 px strip is smaller than a typical header. I keep the last successful measurement in a field and add it to the 10 px strip. A list that has been filled and then cleared still shows its whole header with the same 10 px strip below it. A list that has never had an item in Details view has nothing measured yet, so the field is 0 and it behaves as it does today. Estimating the header height from the font would be a guess. A remembered real value is better, and the fallback is the old behaviour.

For the width, I use ClientSize.Width instead of Width. The client width leaves out the border and any vertical scroll bar. A vertical bar should not be there anyway, because resizeHeight runs first in every handler. I share out the remainder one pixel each to the leftmost columns, so the total equals the client width exactly. With 96 px and three columns, the old code gives 33 px each, 99 px in all, and the list scrolls. The new code gives 32 px each. With 100 px of client width, the new code gives 34, 33 and 33 px.

I also switch the foreach to an indexed loop and check for columns explicitly. The old comment relied on an empty foreach to avoid dividing by zero. The new code computes the share before the loop, so the count check has to come first. When the client width is smaller than the column count, the share is 0 and the first columns get 1 px each. That is harmless, and the old code would also have produced zero widths.

Several things stay as they are. The order of calls in the four handlers is unchanged, and so is the hiding ResumeLayout with its caveat. The Dispose and InitializeComponent code is untouched, and no public member is added or renamed. Setting ClientSize inside OnResize and OnLayout still re-enters those handlers exactly as before. Once the size matches, the second pass computes the same values and changes nothing. The header helper reads TopItem again on that pass and gets the same Top.

The comment at the top of the file has to change. It now says the height includes the header when one is shown. It also says the hidden-header columns split the client width with no pixel left over. The inline comments in both routines also change. The old ones cite 51 px for 3 rows and 33 px per column from the outer Width, and both examples would now be false.

A test should check several things. In Details view with a visible header, the client height equals the header offset plus the row height times the item count, and the last item's rectangle lies fully inside the client area. With HeaderStyle None, the column widths sum exactly to ClientSize.Width, and their differences are at most 1 px, with the larger columns first. Clearing a list that has shown rows should leave the header height plus 10 px. A fresh empty list should give exactly 10 px. In List or LargeIcon view, the height should not depend on any header at all.

@@ -1,6 +1,7 @@
 /*
- * Keeps a ListView sized to its rows: the client height is set to fit every item, and when column
- * headers are hidden the control's width is split evenly across the columns. Both adjustments run
+ * Keeps a ListView sized to its rows: the client height is set to fit every item plus the column
+ * header when one takes up client space, and when column headers are hidden the client width is
+ * split across the columns with no pixel left over or overflowing. Both adjustments run
  * on layout, resize, selection change and the hiding ResumeLayout. In OnLayout and OnResize they
  * run before the base handler, and in the other two after it.
  */
@@ -14,6 +15,7 @@
     public class AutoSizeListView : ListView
     {
         private System.ComponentModel.Container components;
+        private int measuredHeaderHeight;
 
         public AutoSizeListView()
         {
@@ -54,31 +56,54 @@
 
         void resizeHeight()
         {
-            // Assumes every row is as tall as the first; for example, 3 items with a 17 px row
-            // give a 51 px client height.
+            // Assumes every row is as tall as the first and adds the header above the rows; for
+            // example, 3 items with a 17 px row under a 20 px header give a 71 px client height.
             if (Items.Count > 0)
             {
                 Rectangle rect = this.GetItemRect(0);
-                this.ClientSize = new Size(this.ClientSize.Width, rect.Height * this.Items.Count);
+                this.ClientSize = new Size(this.ClientSize.Width,
+                    rect.Height * this.Items.Count + headerHeight());
             }
             else
             {
-                // With no items the height collapses to a fixed 10 px strip.
-                this.ClientSize = new Size(this.ClientSize.Width, 10);
+                // With no items the height collapses to a 10 px strip below the last header
+                // height measured, so a header that has been seen stays fully visible.
+                this.ClientSize = new Size(this.ClientSize.Width, 10 + headerHeight());
             }
         }
 
         void resizeWidth()
         {
-            if (this.HeaderStyle == ColumnHeaderStyle.None)
+            if (this.HeaderStyle == ColumnHeaderStyle.None && this.Columns.Count > 0)
             {
-                // Integer division spreads the outer Width, so 100 px over 3 columns gives 33 px
-                // each. With no columns the loop body never runs, so there is no division by zero.
-                foreach (ColumnHeader header in this.Columns)
+                // The columns share the client width, which leaves out the border, so they never
+                // overflow into a horizontal scroll bar. The pixels integer division leaves over
+                // go one each to the leftmost columns, so 100 px over 3 columns gives 34, 33, 33.
+                int count = this.Columns.Count;
+                int available = this.ClientSize.Width;
+                int share = available / count;
+                int remainder = available % count;
+                for (int i = 0; i < count; i++)
                 {
-                    header.Width = this.Width / this.Columns.Count;
+                    this.Columns[i].Width = share + (i < remainder ? 1 : 0);
                 }
             }
+        }
+
+        int headerHeight()
+        {
+            if (this.View != View.Details || this.HeaderStyle == ColumnHeaderStyle.None)
+            {
+                return 0;
+            }
+            ListViewItem top = this.Items.Count > 0 ? this.TopItem : null;
+            if (top != null)
+            {
+                // Details rows scroll by whole rows and start directly under the header, so the
+                // top edge of the first visible row is the header's height.
+                measuredHeaderHeight = Math.Max(0, this.GetItemRect(top.Index).Top);
+            }
+            return measuredHeaderHeight;
         }
  
         protected override void Dispose(bool disposing)
